The building popup can add or update a property line, but it cannot take one away. Once a property in the order list has a line, that line stays on the popup even when it no longer applies. Callers should be able to hide a single property line and bring it back later. The other lines should keep their order and text. A hidden line should still accept new values without reappearing, and return with its latest one. Hiding or showing a line should take effect at once, including any newly set order.

The info lines live in `_lines`, a dictionary holding the latest formatted line per property, and `_properties` decides which of them appear and in what order. `SetInfoLine` stores one line and then rebuilds the whole text from every listed property that has a line. That works for adding and updating, but nothing in this path goes the other way. The filter asks only two questions, whether the property is in the list and whether a line is stored for it, and once both are true they stay true for every later redraw with that list.

The nearest workaround is for a caller to pass a shorter order list. The comment on `_properties` says a new order shows only at the next `SetInfoLine`, so the unwanted line would stay until some other property happened to be updated. The caller would also have to rebuild the full list to get the line back in its old position. Passing empty strings to `SetInfoLine` is no better, because the format still writes the property label and a colon.

I want hiding to be separate from the order and from the stored values. A small set of hidden properties does that: `HideInfoLine` adds to it, `ShowInfoLine` removes from it, and the redraw skips whatever is in it. The naming follows `HideUpgradeButton`, which the view already offers. I considered having the hide call simply remove the entry from `_lines`, which needs no extra field. But then the next routine `SetInfoLine` for that property would bring the line back unasked, and showing it again would require the caller to supply the value and diff afresh.

Take an order list of A, B, C, with lines stored for all three. Today the popup reads A, B, C, and a further `SetInfoLine` for B only changes B's text. With the new methods, `HideInfoLine(B)` leaves A, C immediately. If `SetInfoLine` then arrives for B with a value of 20 instead of 10, the popup still reads A, C, but the stored line is the one with 20. `ShowInfoLine(B)` then gives A, B, C again, with B in its old place and showing 20.

Three methods now need the same redraw, so I move it out of `SetInfoLine` into a private `RedrawInfoLines`. The comment about unlisted properties moves along with it, since that rule still holds: a property outside the list is stored but never shown, and showing it explicitly does not change that. The set's `Add` and `Remove` report whether anything changed, so hiding a line twice, or showing one that was never hidden, does no work and leaves the text alone.

There are a few edges to be clear about. Hiding a property before it has a line is allowed, and its first line is then stored without appearing. Such an early hide also triggers a redraw, so if nothing is stored yet the info text is set from an empty sequence. If every listed line is hidden, the same thing happens. A hidden property stays hidden until it is shown, even if a new order list arrives in between. That is worth stating on the field, because a caller that reuses the popup for another building has to show the line again itself.

Existing callers should see no difference. The popup state sets the properties and then calls `SetInfoLine` with a property, value and diff, and as long as nobody hides anything the set is empty and the filter selects exactly what it selects now. Two comments do need attention. The remark that a new order appears only at the next `SetInfoLine` stops being true, because an effective hide or show also redraws, and the file header should mention the new pair.

A test should pin down the A, B, C sequence: hiding removes only the one line, an update while hidden does not reveal it, and showing restores both position and latest value. I would add a case where a new order is set and a hide follows, checking that the new order appears, and one where a repeated hide leaves the text unchanged. A last case should run without any hiding, to guard the current output.

@@ -1,6 +1,7 @@
 /*
  * Fills the building popup from outside calls. SetBuildingProperties fixes the order of the info
- * lines. Each SetInfoLine stores one line and redraws them all. The surface sprite comes from the
+ * lines. Each SetInfoLine stores one line and redraws them all. HideInfoLine leaves a line out of
+ * the popup until ShowInfoLine brings it back. The surface sprite comes from the
  * gray surface collection, and the costs are listed per currency.
  */
 using System;
@@ -38,9 +39,15 @@
     /// </summary>
     private readonly Dictionary<BuildingProperty, ILocalizedString> _lines = new Dictionary<BuildingProperty, ILocalizedString>();
     /// <summary>
-    /// Sets the order of the shown lines. A new order shows only at the next SetInfoLine.
+    /// Sets the order of the shown lines. A new order shows only at the next redraw: a SetInfoLine,
+    /// or a HideInfoLine or ShowInfoLine that changes something.
     /// </summary>
     private IList<BuildingProperty> _properties = new List<BuildingProperty>();
+    /// <summary>
+    /// The properties whose lines are left out for now. A property stays in here until ShowInfoLine,
+    /// also when its line is updated or a new order is set.
+    /// </summary>
+    private readonly HashSet<BuildingProperty> _hiddenProperties = new HashSet<BuildingProperty>();
 
     public void HideUpgradeButton()
     {
@@ -102,13 +109,42 @@
     public void SetInfoLine(BuildingProperty property, ILocalizedString value, ILocalizedString diff)
     {
         _lines[property] = Localization.Format("{0}: {1} {2}", Localization.Key("property_" + property.ToString().ToLower()), value, diff);
-        // Only properties that are in the order list and already have a line are shown, in list
-        // order. A line for a property outside the list is stored but never shown.
-        _infoLines.LocalizedString = Localization.Lines(_properties.Where(_lines.ContainsKey).Select(p => _lines[p]));
+        RedrawInfoLines();
+    }
+
+    /// <summary>
+    /// Takes one property's line off the popup. Its line can still be updated with SetInfoLine, but
+    /// it stays hidden until ShowInfoLine.
+    /// </summary>
+    public void HideInfoLine(BuildingProperty property)
+    {
+        if (_hiddenProperties.Add(property))
+        {
+            RedrawInfoLines();
+        }
+    }
+
+    /// <summary>
+    /// Brings a hidden line back at its place in the order, with the latest value it was given.
+    /// </summary>
+    public void ShowInfoLine(BuildingProperty property)
+    {
+        if (_hiddenProperties.Remove(property))
+        {
+            RedrawInfoLines();
+        }
     }
 
     public void SetInfoLineIcon(BuildingProperty property, Building building)
     {
+    }
+
+    private void RedrawInfoLines()
+    {
+        // Only properties that are in the order list, already have a line and are not hidden are
+        // shown, in list order. A line for a property outside the list is stored but never shown.
+        var shown = _properties.Where(p => _lines.ContainsKey(p) && !_hiddenProperties.Contains(p));
+        _infoLines.LocalizedString = Localization.Lines(shown.Select(p => _lines[p]));
     }
 
     private static ILocalizedString Costs(Currencies costs)
